The source stock shown on the dispatch screen still counts lines from slips that have been deactivated. Both the open request lines and the product list should leave those slips out. Then a cancelled dispatch no longer lowers the stock the preparer sees.

Two queries sum stock at the source location: the Stok column of the K expression in AcikKalemler and the Stok column of UrunSorgusu. Each adds up MIKTAR_GIRIS − MIKTAR_CIKIS from FIS_DETAY for the product and location, leaving out invoiced delivery-note lines. Neither checks whether the slip that owns the line is still active. Elsewhere in this class, a slip with AKTIF = 0 is treated as gone, through ISNULL(F.AKTIF, 1) = 1 in Yolda, GelenSevkiyatlarAsync, GelenSevklerAsync and the lot lookup. So a cancelled type 13 slip vanishes from the in-transit lists, yet its outgoing quantities still lower the source stock on the product list, the barcode lookup and the request lines.

Example: a product has 120 base units received at the source and CARPAN 12. A dispatch of 24 units is written and then deactivated. Today the sum is 120 − 24 = 96, shown as 8. With the fix the cancelled line is ignored, the sum is 120 and the stock shows as 10.

I join each line to its header and keep it only when ISNULL(AKTIF, 1) = 1, using the same test the file already uses. I use a LEFT JOIN rather than an inner join. A detail whose header cannot be found then gets a NULL AKTIF and still counts, as it does today. The only rows dropped are those whose slip is explicitly inactive. The header alias FS is new and distinct from every outer alias: D, T, C, S, B and SSB in K, and S, VB, B, SSB and the barcode subquery's X in UrunSorgusu. BarkodAsync appends to UrunSorgusu and gets the fix automatically.

Nothing else changes. Kalan, the CARPAN division, the units and the column names stay the same, and the stock in UrunSorgusu is still shown in the default unit. LokasyonTalepService probably computes stock the same way and may need the same filter; that still has to be checked. A test should write one active and one inactive movement for a product at the source. It should then check that both UrunlerAsync and TalepKalemleriAsync report only the active quantity divided by CARPAN.

@@ -50,8 +50,9 @@
                      - ISNULL((SELECT SUM(X.MIKTAR_FIS) FROM FIS_DETAY_BELGE_DETAY X WHERE X.BELGE_DETAY = D.ID), 0)
                        / ISNULL(NULLIF(SSB.CARPAN, 0), 1) AS Kalan,
                    ISNULL((SELECT SUM(FD.MIKTAR_GIRIS - FD.MIKTAR_CIKIS) FROM FIS_DETAY FD
+                           LEFT JOIN FIS FS ON FS.ID = FD.FIS
                            WHERE FD.STOK = D.STOK AND FD.LOKASYON = T.HANGI_LOKASYONDAN
-                             AND FD.FATRALANDIRILMIS_IRSALIYEMI = 0), 0)
+                             AND FD.FATRALANDIRILMIS_IRSALIYEMI = 0 AND ISNULL(FS.AKTIF, 1) = 1), 0)
                      / ISNULL(NULLIF(SSB.CARPAN, 0), 1) AS Stok
             FROM LOKASYONTALEP_DETAY D
             JOIN LOKASYONTALEP T            ON T.ID = D.LOKASYONTALEP
@@ -62,12 +63,17 @@
             WHERE T.ID > 0 AND ISNULL(T.AKTIF, 1) = 1 AND T.HANGI_LOKASYONDAN = @Kaynak)
         """;
 
-    /// <summary>Satılan ürünler (ticari mal, hazır mamul, yarı mamul) varsayılan birimlerinde, kaynaktaki stokla.</summary>
+    /// <summary>
+    /// Satılan ürünler (ticari mal, hazır mamul, yarı mamul) varsayılan birimlerinde, kaynaktaki stokla.
+    /// Stok, pasif (AKTIF = 0) fişlerin satırlarını saymaz.
+    /// </summary>
     private const string UrunSorgusu = """
         SELECT S.ID AS StokId, ISNULL(VB.STOK_BIRIM, 0) AS BirimId, ISNULL(S.KOD, '') AS Kod, ISNULL(S.AD, '') AS Ad,
                ISNULL(B.AD, '') AS Birim, ISNULL(NULLIF(SSB.CARPAN, 0), 1) AS Carpan,
                ISNULL((SELECT SUM(FD.MIKTAR_GIRIS - FD.MIKTAR_CIKIS) FROM FIS_DETAY FD
-                       WHERE FD.STOK = S.ID AND FD.LOKASYON = @Kaynak AND FD.FATRALANDIRILMIS_IRSALIYEMI = 0), 0)
+                       LEFT JOIN FIS FS ON FS.ID = FD.FIS
+                       WHERE FD.STOK = S.ID AND FD.LOKASYON = @Kaynak AND FD.FATRALANDIRILMIS_IRSALIYEMI = 0
+                         AND ISNULL(FS.AKTIF, 1) = 1), 0)
                  / ISNULL(NULLIF(SSB.CARPAN, 0), 1) AS Stok
         FROM STOK S
         LEFT JOIN VARSAYILAN_STOK_STOK_BIRIM VB ON VB.STOK = S.ID
